The black Office 2007 look can only be taken piece by piece. Each control style is a separate static property, so an application that wants a whole window in black has to assign the matching style to every control, and any control that is forgotten keeps its default look. Callers need a way to get the styles in a form that WPF applies by itself to all controls below a chosen element, either the complete look or just one family such as data grids or menus. It must be possible to take the look off again. The existing properties must keep returning what they return today.

The class hands out the black look as individual static properties. Each has a field that is null until the first read and then holds the loaded object, and for every property except FontFamily the load itself goes through ExtractObjectFromResource, which takes a dictionary name and an entry key. That suits a caller who wants one particular object. It does not suit a caller who wants a window to look black.

The cause lies in how WPF picks styles. A control finds a style without being told about it only when a resource dictionary in scope holds that style under the control's type. The entries here are looked up by a key name and returned as bare Style objects, so nothing puts them under a type. The caller has to set the Style property on each control, and controls created later by templates or code need the same treatment. The sample explorer shows this way of working with the brushes: it reads ApplicationLightBackgroundBrush and BorderBrush and sets them on each border by hand.

What is missing is therefore a step from a Style to an entry WPF can find on its own. I put that in one private helper, CreateImplicitStyles, which takes any number of styles and files each under its own TargetType. This is the key XAML gives a style declared without an x:Key, so the result behaves like a hand-written theme dictionary.

I considered naming the control type next to each style, as in typeof(Button), but that states the same fact twice, once here and once in the XAML. It would also tie this class to one particular DataGrid type, while TargetType follows whatever the style was written for. The price is that a style declared for a base class would be filed under that base class and would never match the derived control. I expect the black styles name their exact controls, but that still has to be checked against the XAML, and a test can do it.

The next choice is between writing into a dictionary the caller passes in and returning a new one. Writing into the caller's own Resources would either overwrite a keyless style the application already has there or have to skip it, and removing the look later would mean remembering every key. A returned dictionary goes into MergedDictionaries. WPF consults a dictionary's own entries before its merged ones, so the application's local styles still win, and removing that one dictionary undoes everything.

Not every caller wants everything. A panel that hosts a data grid may need only the grid styles, so each family gets a public method of its own: buttons, combo boxes, data grids, lists, menus, scrolling, tabs, text input and trees. Each method stands right after the last getter of its family, so whoever adds a style to that family meets the list it belongs in. CreateAllImplicitStyles merges the nine families and files the remaining twelve styles, such as LabelStyle and ToolTipStyle, directly.

Some groupings need a word. GridViewColumnHeaderStyle goes with the list styles, because that header only appears inside a ListView. ContextMenuStyle goes with the menus, because a context menu is filled with the same MenuItem controls. RepeatButtonStyle and ToggleButtonStyle count as buttons. Getters that sit further up can be listed in a later method without trouble, since these are static properties and their order in the class does not matter.

Take a StackPanel holding one plain Button and one plain TextBox. At present, reading ButtonStyle returns a Style and changes nothing on screen; the Button turns black only once its Style property is set, and the TextBox stays in its default look until the same is done with TextBoxStyle. With the new members, merging the result of CreateAllImplicitStyles into the panel's resources reaches both controls, provided neither has a Style set locally. A second Button added to the panel later is covered too.

For a narrower case, CreateDataGridImplicitStyles returns a dictionary with up to five entries: the grid, its cells, column headers, rows and row headers. Merged into a panel, it leaves a Button beside the grid alone, because it holds no entry for that type. The complete dictionary has twelve entries of its own and nine merged dictionaries that hold the other twenty-nine, which makes forty-one styles when every one of them loads.

A style property probably returns null when its key is absent from the loaded file. The helper skips such a style, because there is no TargetType to read and a missing entry simply leaves that control with its default look. That matches what a caller gets today by assigning a null Style. If a dictionary fails to load altogether, the exception passes through the new methods just as it does through the property, since the helper catches nothing.

There is one limit WPF itself imposes. It looks up an implicit style by the exact type of the control, so a MainWindow class derived from Window does not find an entry filed under Window, and pages behave the same way. I cannot lift that here without knowing the application's own classes, so the remarks on CreateAllImplicitStyles tell the caller to assign WindowStyle or PageStyle to such a class directly. I still include both styles, because a plain Window or Page does exist in code-built interfaces.

On cost, the new methods read the existing properties instead of calling ExtractObjectFromResource themselves. Because that helper loads its dictionary anew on each call, the first complete dictionary triggers a load for every style that has not been read yet. Later calls find the fields filled and only build new containers. Each call returns a fresh ResourceDictionary, so one caller can add or remove entries without disturbing another, while the Style objects inside stay the same instances the properties return. A caller who wants a variation should derive a style with BasedOn, since WPF seals a style once it is in use.

Nothing existing changes its result: the getters and their keys stay as they are, and the new members only read them. The comments do need attention. The class summary lists what a new resource-backed property requires, and that list would be incomplete if it left out the family method, because a style missing from it would be absent from the complete look without any error. The opening comment should also mention that the styles can now be had as dictionaries.

A test should pin down that every style property appears in the complete dictionary under its own TargetType and as the same instance the property returns. Comparing the number of entries with the number of style properties would catch a forgotten style as well as two styles that share a target type, where the later one would replace the earlier. A second test should merge the complete dictionary into a panel, check that a child Button resolves to ButtonStyle, remove the dictionary and check that it no longer does. A third should place a keyless Button style in the panel's own resources and confirm that it wins over the merged one.

@@ -6,6 +6,11 @@
  * a XAML dictionary name and an entry key. The helper turns the name into a relative component URI
  * under the black folder, loads that dictionary with Application.LoadComponent and casts the keyed
  * entry to the requested type.
+ *
+ * The styles can also be had as resource dictionaries in which each style is stored under its
+ * target type. WPF then applies them by itself to every matching control below the element whose
+ * resources the dictionary is merged into. CreateAllImplicitStyles covers the complete look, and
+ * the other Create...ImplicitStyles methods cover one family of controls each.
  */
 using System;
 using System.Windows;
@@ -17,7 +22,9 @@
   /// <summary>
   /// Every property below follows one pattern: a field that is null until the first read, then
   /// holds the loaded object. A new resource-backed property needs its own field, a getter with the
-  /// same null check, and the dictionary name and key passed to ExtractObjectFromResource.
+  /// same null check, and the dictionary name and key passed to ExtractObjectFromResource. A new
+  /// style must also be listed in the Create...ImplicitStyles method of its family, or in
+  /// CreateAllImplicitStyles if it has no family; otherwise the complete look lacks it.
   /// </summary>
   public static class Office2007BlackResources
   {
@@ -210,6 +217,16 @@
       }
     }
 
+    /// <summary>
+    /// Creates a dictionary that applies the black look to combo boxes and their items.
+    /// </summary>
+    public static ResourceDictionary CreateComboBoxImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        ComboBoxItemStyle,
+        ComboBoxStyle );
+    }
+
     public static Style ContextMenuStyle
     {
       get
@@ -290,6 +307,20 @@
       }
     }
 
+    /// <summary>
+    /// Creates a dictionary that applies the black look to data grids, including their cells, rows
+    /// and both kinds of header.
+    /// </summary>
+    public static ResourceDictionary CreateDataGridImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        DataGridStyle,
+        DataGridCellStyle,
+        DataGridColumnHeaderStyle,
+        DataGridRowStyle,
+        DataGridRowHeaderStyle );
+    }
+
     public static Style ExpanderStyle
     {
       get
@@ -409,6 +440,20 @@
       }
     }
 
+    /// <summary>
+    /// Creates a dictionary that applies the black look to list boxes and list views. The GridView
+    /// column header belongs here because it only appears inside a list view.
+    /// </summary>
+    public static ResourceDictionary CreateListImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        GridViewColumnHeaderStyle,
+        ListBoxItemStyle,
+        ListBoxStyle,
+        ListViewItemStyle,
+        ListViewStyle );
+    }
+
     public static Style MenuItemStyle
     {
       get
@@ -435,6 +480,18 @@
       }
     }
 
+    /// <summary>
+    /// Creates a dictionary that applies the black look to menus, context menus and the menu items
+    /// that both of them hold.
+    /// </summary>
+    public static ResourceDictionary CreateMenuImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        ContextMenuStyle,
+        MenuItemStyle,
+        MenuStyle );
+    }
+
     public static Style PageStyle
     {
       get
@@ -550,6 +607,16 @@
 
         return s_scrollViewerStyle;
       }
+    }
+
+    /// <summary>
+    /// Creates a dictionary that applies the black look to scroll bars and scroll viewers.
+    /// </summary>
+    public static ResourceDictionary CreateScrollImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        ScrollBarStyle,
+        ScrollViewerStyle );
     }
 
     public static Style SliderStyle
@@ -606,6 +673,16 @@
       }
     }
 
+    /// <summary>
+    /// Creates a dictionary that applies the black look to tab controls and their tabs.
+    /// </summary>
+    public static ResourceDictionary CreateTabImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        TabControlStyle,
+        TabItemStyle );
+    }
+
     public static Style TextBoxStyle
     {
       get
@@ -619,6 +696,17 @@
       }
     }
 
+    /// <summary>
+    /// Creates a dictionary that applies the black look to the controls that take typed text.
+    /// </summary>
+    public static ResourceDictionary CreateTextInputImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        PasswordBoxStyle,
+        RichTextBoxStyle,
+        TextBoxStyle );
+    }
+
     public static Style ToggleButtonStyle
     {
       get
@@ -632,6 +720,20 @@
       }
     }
 
+    /// <summary>
+    /// Creates a dictionary that applies the black look to push, repeat and toggle buttons, check
+    /// boxes and radio buttons.
+    /// </summary>
+    public static ResourceDictionary CreateButtonImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        ButtonStyle,
+        CheckBoxStyle,
+        RadioButtonStyle,
+        RepeatButtonStyle,
+        ToggleButtonStyle );
+    }
+
     public static Style ToolBarStyle
     {
       get
@@ -682,6 +784,16 @@
 
         return s_treeViewStyle;
       }
+    }
+
+    /// <summary>
+    /// Creates a dictionary that applies the black look to tree views and their items.
+    /// </summary>
+    public static ResourceDictionary CreateTreeViewImplicitStyles()
+    {
+      return CreateImplicitStyles(
+        TreeViewItemStyle,
+        TreeViewStyle );
     }
 
     public static Style WindowStyle
@@ -697,6 +809,65 @@
 
         return s_windowStyle;
       }
+    }
+
+    /// <summary>
+    /// Creates a dictionary that applies the complete black look. Add it to the MergedDictionaries
+    /// of an element, a window or the application, and remove it from there to undo the look.
+    /// </summary>
+    /// <remarks>
+    /// WPF looks up an implicit style by the exact type of the control, so a class derived from
+    /// Window or Page is not reached; assign WindowStyle or PageStyle to it directly.
+    /// </remarks>
+    public static ResourceDictionary CreateAllImplicitStyles()
+    {
+      // Styles that belong to no family go straight into the outer dictionary.
+      ResourceDictionary allStyles = CreateImplicitStyles(
+        ExpanderStyle,
+        GridSplitterStyle,
+        GroupBoxStyle,
+        LabelStyle,
+        PageStyle,
+        ProgressBarStyle,
+        ResizeGripStyle,
+        SliderStyle,
+        StatusBarStyle,
+        ToolBarStyle,
+        ToolTipStyle,
+        WindowStyle );
+
+      allStyles.MergedDictionaries.Add( CreateButtonImplicitStyles() );
+      allStyles.MergedDictionaries.Add( CreateComboBoxImplicitStyles() );
+      allStyles.MergedDictionaries.Add( CreateDataGridImplicitStyles() );
+      allStyles.MergedDictionaries.Add( CreateListImplicitStyles() );
+      allStyles.MergedDictionaries.Add( CreateMenuImplicitStyles() );
+      allStyles.MergedDictionaries.Add( CreateScrollImplicitStyles() );
+      allStyles.MergedDictionaries.Add( CreateTabImplicitStyles() );
+      allStyles.MergedDictionaries.Add( CreateTextInputImplicitStyles() );
+      allStyles.MergedDictionaries.Add( CreateTreeViewImplicitStyles() );
+
+      return allStyles;
+    }
+
+    /// <summary>
+    /// Stores each style under its target type, the key XAML gives a style declared without one.
+    /// The dictionary is new on each call, while the styles in it are the shared cached objects.
+    /// </summary>
+    private static ResourceDictionary CreateImplicitStyles(params Style[] styles)
+    {
+      ResourceDictionary implicitStyles = new ResourceDictionary();
+
+      foreach (Style style in styles)
+      {
+        // A style property yields null when its XAML file lacks the key. Such a style is left out,
+        // and the control keeps its default look.
+        if (style != null)
+        {
+          implicitStyles[style.TargetType] = style;
+        }
+      }
+
+      return implicitStyles;
     }
 
     /// <summary>
